A decoded map paired with its grid gives no sign of how much of the table actually holds values, so a partly blank map looks the same as a full one to calling code. Let callers ask how many cells are filled, out of how many, and whether the table is complete. Screens and existing results stay as they are.

MapOnGrid carries the decoded values, the grid, the row labels and whether that grid is the displayed one, and it ends there. The values can be absent altogether, and any single cell can be empty. Code that wants to know whether a map is whole has to walk the two-dimensional array itself and decide what an absent table means. Each place that does so can settle that differently, so the answer belongs on the record that owns the values.

I add a method, CountFilledCells, and a small value type, MapCellFill, for its answer. A bare percentage would be shorter, but it hides the size of the table and needs a special rule when there are no cells. Two counts keep the facts, and IsComplete covers the common question. I prefer a method to a property on MapOnGrid because a record prints its public properties in its text form, and a serializer would probably pick up a new one too. The positional parameters keep their order and types, so the existing construction with values, grid, row labels and the displayed flag compiles as before.

Take a table of two rows by three columns with one empty cell. Today the record offers only the raw array. With the new method the result is Filled 5 and Total 6, and IsComplete is false; once the last cell has a value it is 6 of 6 and true. When Values is null the result is 0 of 0. There IsComplete has to be false, because comparing the counts alone would call a missing table complete, hence the check that Total is above zero. An array with no cells gets the same answer.

A cell counts as filled when it has any value, so zero counts, and so does NaN if decoding ever yields one; judging the number itself is a separate matter. Total comes from the array and not from the grid definition, so it describes what was decoded and does not check that the shapes agree. Tests should pin down the partial, full, null and zero-sized tables, plus one holding a plain 0 so that it is not mistaken for a blank. Nothing calls the method yet, so no screen changes until a caller uses it.

@@ -73,6 +73,13 @@
 
     public readonly record struct FormulaPreview(bool Valid, string Message);
 
+    /// <summary>How many cells of a decoded table hold a value, out of all its cells.</summary>
+    public readonly record struct MapCellFill(int Filled, int Total)
+    {
+        /// <summary>False for a table without cells, so a missing table never looks whole.</summary>
+        public bool IsComplete => Total > 0 && Filled == Total;
+    }
+
     private sealed class GridScope : IDisposable
     {
         private MainViewModel? _vm;
@@ -93,7 +100,20 @@
         GridDefinition Grid,
         List<string> RowLabels,
         bool IsDisplayedGrid
-    );
+    )
+    {
+        /// <summary>Counts the cells that hold a value; without a table the result is 0 of 0.</summary>
+        public MapCellFill CountFilledCells()
+        {
+            if (Values == null) return default;
+            int filled = 0;
+            foreach (double? cell in Values)
+            {
+                if (cell.HasValue) filled++;
+            }
+            return new MapCellFill(filled, Values.Length);
+        }
+    }
 
     /// <summary>
     /// Live-data channel names used for load display.
